The clean-up step of the simple install tries to delete the temporary binaries directory once. If a file in it is still held for a moment by a process that is just closing, the step ends with a warning and the files stay behind. A delete that fails with an I/O or access error should be tried again after a short pause: three tries, half a second apart, unless the code that creates the step sets other values. Fewer than one try, or an unusable pause, should be refused. A directory already gone by a later try counts as cleaned up. Only a failure that remains should give the warning.

The step exists to get rid of the temporary binaries directory whose path arrives under TempBinariesDirectory in the state bag. At present it fetches one directory wrapper, checks Exists, and calls Delete(true) exactly once. Whatever that call throws goes straight to the catch that follows, and according to the class comment a failed delete is logged and put into ErrorDetails as a warning.

The weakness is the single chance. A recursive delete on Windows fails as soon as one file inside is open, and a directory full of freshly used binaries is a likely place for that: a helper process may still be exiting, or a scanner may be reading what was just unpacked. Such locks usually last well under a second. The user then gets a warning about something that would have solved itself, and the files stay on disk because nothing here comes back for them.

So I want a small, bounded retry around the delete. The loop belongs in a private method that takes the path, and Execute keeps only the cast and the call. The cast stays where it is on purpose: a value that is not a string still throws before any retry logic is reached, so the existing comment about that case remains true and nobody waits for a mistake that time cannot mend.

Not every exception deserves another try. Files in use surface as IOException, and a locked or read-only binary can also surface as UnauthorizedAccessException, so those two are retried. Anything else, such as an argument exception for a malformed path, leaves on the first attempt. Some IOException subclasses are permanent, a path that is too long for example, and they will cost the full set of pauses. With the defaults that is about one second, which I accept rather than keep a list of subclasses. I am assuming the wrapper lets the framework exceptions through unchanged; that still has to be checked, because a wrapper with its own exception type would never match.

I use an exception filter that also compares the attempt number with the limit. On the last attempt the filter is false, so the exception is never caught in the new method and travels to the handler in Execute just as it does today. That saves a rethrow and keeps the warning path in a single place.

The wrapper needs some care. A recursive delete can remove most of the tree before it fails, and the framework's own directory objects may remember an Exists answer. If this wrapper behaves the same way, reusing it could report a stale value. I therefore ask the factory for a new wrapper on each attempt. It costs next to nothing, and each try then decides from the current state of the disk.

That has one visible consequence. Suppose the directory vanishes between the Exists check and the delete, because something else removed it. Today the resulting DirectoryNotFoundException, which is an IOException, ends as a warning. With the retry, the second attempt finds Exists false and returns normally, so there is no failure to report. The directory is gone, which is all the step wanted, so I regard that as the right result.

Take a directory C:\Temp\setup with one file locked for 700 milliseconds after the step starts. Under the present lines Delete(true) throws an IOException at once and the step goes to Warn. Under the new lines the first attempt fails at the start, the second fails after roughly 500 milliseconds, and the third, at about 1000, finds the file free and deletes the directory. No exception leaves the method, so this run contributes no warning entry.

If the same file stays locked for good, attempts one and two are each followed by a pause and attempt three throws out of the method. The outcome is the same kind of warning as now, only about a second later. There is no pause after the final failure, since the sleep is reached only when the filter has accepted the exception. A successful first attempt returns immediately and never sleeps, so the ordinary install is no slower.

The number of tries and the pause should be adjustable, and I prefer two public properties to extra constructor parameters. The constructor takes an IFileSystemFactory and is probably called by a container, which could stumble over a plain int or TimeSpan. With properties the constructor signature stays as it is, and the constructor simply fills in three attempts and 500 milliseconds. I also considered reading the values from the state bag, but that would turn a detail of this one step into another key that the whole setup shares.

Both setters have to reject nonsense. Zero or negative attempts would be misleading, because the loop always makes one try anyway; the lowest accepted value is 1, which gives a single delete as today. For the pause, Thread.Sleep treats minus one millisecond as waiting forever, so negative values must not get through, and it also refuses anything above int.MaxValue milliseconds. Throwing ArgumentOutOfRangeException on assignment puts the error beside the code that made it, instead of letting it appear as a puzzling clean-up warning. A pause of zero is valid and handy for tests.

The wait blocks the calling thread. Execute already does its file work synchronously, so this changes the duration and not the nature of the call, and State is left alone while the tries go on. Each failure that will be retried is logged with its attempt number and the exception, so a delete that succeeds on the second go still leaves a trace. I use Logger.Warn for that, in the form the class already uses. The class comment must also change, because it says that a failed delete leads directly to a warning.

Tests should use a fake factory and a zero pause. A wrapper whose Delete throws IOException twice and then succeeds should see three calls and no warning. One that always throws should see exactly three calls and then the warning, and exactly one call when the limit is set to 1. An InvalidOperationException should lead to one call only. A wrapper that throws once, followed by one whose Exists is false, should end cleanly. Finally, the setters should refuse zero attempts and a negative pause while accepting 1 and TimeSpan.Zero.

@@ -1,16 +1,19 @@
 /*
  * Deletes the temporary binaries directory named in the shared setup state bag as one step of the
  * simple install. Execute moves State from NotExecuted through Executing to OK or Warn, and each
- * State change raises PropertyChanged so observers can follow the step. A failed delete is logged
- * and added to ErrorDetails as a warning, not an error.
+ * State change raises PropertyChanged so observers can follow the step. A delete that fails with an
+ * I/O or access error is tried again after a short pause. A failure that remains is logged and added
+ * to ErrorDetails as a warning, not an error.
  */
 using CYRETIX.Common.FileSystem;
 using CYRETIX.Common.Logging;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace CYRETIX.Sequoia.Server.Installer.Tasks.SimpleInstallTask.SubTasks
 {
@@ -22,6 +25,11 @@
 
         private readonly IFileSystemFactory m_FileSystemFactory;
         private InstallStateEnum m_State;
+        private int m_DeleteAttempts;
+        private TimeSpan m_DeleteRetryDelay;
+
+        private const int DefaultDeleteAttempts = 3;
+        private const int DefaultDeleteRetryDelayMilliseconds = 500;
 
         #endregion
 
@@ -56,6 +64,45 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// How many times the delete is tried in all, the first try included. At least 1.
+        /// </summary>
+        public int DeleteAttempts
+        {
+            get { return m_DeleteAttempts; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one delete attempt is required.");
+                }
+                m_DeleteAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two tries. Zero means that the next try follows at once.
+        /// </summary>
+        public TimeSpan DeleteRetryDelay
+        {
+            get { return m_DeleteRetryDelay; }
+
+            set
+            {
+                // Thread.Sleep takes -1 ms as "wait forever" and refuses more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The delay is negative or too long.");
+                }
+                m_DeleteRetryDelay = value;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public CleanupFileSystemTask(IFileSystemFactory fileSystemFactory)
@@ -63,6 +110,8 @@
             m_FileSystemFactory = fileSystemFactory;
 
             ErrorDetails = new List<IErrorDetail>();
+            DeleteAttempts = DefaultDeleteAttempts;
+            DeleteRetryDelay = TimeSpan.FromMilliseconds(DefaultDeleteRetryDelayMilliseconds);
 
             // Assigning through the property raises PropertyChanged, but no handler can be
             // attached yet at construction.
@@ -85,7 +134,40 @@
                 {
                     // If the stored value is not a string, the cast throws and the catch below
                     // records a warning.
-                    var directory = m_FileSystemFactory.GetDirectoryWrapper((string) setupStateBag["TempBinariesDirectory"]);
+                    DeleteDirectory((string) setupStateBag["TempBinariesDirectory"]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(c => c.Message("Error occurred attempting to delete temporary directory").Exception(ex));
+
+                // The failure is reported as Warn rather than Error, and the exception detail goes
+                // only to the log.
+                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Warn,
+                    "Error occurred deleting temporary files. See log for details."));
+                State = InstallStateEnum.Warn;
+            }
+
+            // The check counts every entry in ErrorDetails. This class never clears the list, so
+            // entries left by an earlier call also stop State from becoming OK.
+            if (!ErrorDetails.Any())
+            {
+                State = InstallStateEnum.OK;
+            }
+        }
+        #endregion
+
+        #region Delete with retry
+
+        private void DeleteDirectory(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A new wrapper for each try, so that Exists reflects what an earlier, partly
+                    // completed delete has left behind.
+                    var directory = m_FileSystemFactory.GetDirectoryWrapper(path);
 
                     if (directory.Exists)
                     {
@@ -93,26 +175,19 @@
                         // subdirectories.
                         directory.Delete(true);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn(c => c.Message("Error occurred attempting to delete temporary directory").Exception(ex));
-
-                // The failure is reported as Warn rather than Error, and the exception detail goes
-                // only to the log.
-                ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Warn,
-                    "Error occurred deleting temporary files. See log for details."));
-                State = InstallStateEnum.Warn;
-            }
-
-            // The check counts every entry in ErrorDetails. This class never clears the list, so
-            // entries left by an earlier call also stop State from becoming OK.
-            if (!ErrorDetails.Any())
-            {
-                State = InstallStateEnum.OK;
-            }
-        }
+                    return;
+                }
+                // On the last try the filter is false and the exception goes to the caller.
+                catch (Exception ex) when (attempt < DeleteAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    var message = $"Attempt {attempt} of {DeleteAttempts} to delete temporary directory failed, trying again";
+                    Logger.Warn(c => c.Message(message).Exception(ex));
+                }
+
+                Thread.Sleep(DeleteRetryDelay);
+            }
+        }
+
         #endregion
 
         #region Property changed implemenation
